Several menu tests promise more than they check. The VR toggle test is named as if it proves the setting is stored, but it never launches again. The test that clears data only checks the first-launch record. The character screen test checks that the model cannot go above 9 but never presses below 1. The chosen model is never checked after a restart, and neither is a loaded name reaching the nametag. Switching VR back off is not covered either. The tests should check each of these directly, so that a stored setting that silently resets cannot pass.

The tests drive the menu through Phone. Launch builds the scene, Do applies typed lines one frame each, and Find and Text read objects by name. The header says a second launch with newPhone false keeps the PlayerPrefs from the first, so it acts as a restart on the same phone. That restart is the only way these tests can prove a setting was stored. Only three tests use it: the first-launch test, the clear-data test and the name test. Everything else the menu stores is checked only within one launch.

VRToggleIsShownStoredAndSetOnTheSpawnedPlayer shows the gap most clearly. It checks "VR Mode: OFF", presses ChangeState, checks "VR Mode: ON", connects, and asserts VRModeEnabled on Me. The word Stored in its name is never tested. If the toggle only changed an in-memory field, every assertion would still pass. So I extend that test with a restart: launch with newPhone false, expect "VR Mode: ON" straight away, connect again, and expect VRModeEnabled to be true once more. I don't rename the test, because the new lines make the name true.

The same test only checks the OFF-to-ON direction. A toggle that always set ON would pass it. I add a separate test that presses ChangeState twice and expects "VR Mode: OFF". It then connects and uses Assert.False on VRModeEnabled, and restarts to confirm OFF was stored rather than left at the default. Assert.False comes from the same assertion library the file already uses. I keep this as its own test rather than adding more steps to the first one. Each restart clears the scene, so a single long test would blur which step broke.

The clear-data test now presses isitthefirstlaunch and clearAllData, restarts, and expects Tutorial1. The press is named clearAllData, but the test only proves that one record is cleared. I switch VR on in the same Do before clearing. After the restart I assert "VR Mode: OFF" before the existing first-launch check. TutorialStepsFollowTheVRSetting already presses VRToggle ChangeState before isitthefirstlaunch, so this order is known to work. I add a comment saying why VR is switched on first, so the extra press doesn't look stray. I don't check the model or the name here. "VR Mode: OFF" is the only default the file pins down for a fresh phone, so it is the only reset I can name exactly.

The character test presses backToCreate and TakeawayModel and expects the model at 1, both as the object "1" and as PlayerModel in PlayerPrefs. Its comment calls 1 the lower end of the range. The upper end is tested properly: nine AddModel presses from 1 would reach 10, and the test reads 9. The lower end gets no such push. One TakeawayModel from the default landing on 1 does not show that a second press stays there. I press TakeawayModel twice more and expect PlayerPrefs still at 1, Find("1") still true, and Find("0") null. Under a missing floor, the value would go from 1 to 0 and then to -1, and the first Assert.Equal would report -1. With the floor, it stays 1 after both presses.

Next, a test is needed for the model surviving a restart. The only proof today is the CardboardMain9 spawn in the same launch. The new test presses backToCreate, TakeawayModel and AddModel twice. The existing test establishes TakeawayModel gives 1, so this reaches 3, and I assert PlayerModel is 3 before restarting. After launching with newPhone false and pressing backToCreate, I expect Find("3") and PlayerModel 3. Then backToMain and ConnectSingleplayer should spawn "CardboardMain3". The existing test says the spawned name carries the model number. I pick 3 rather than 9 on purpose. 9 is also the upper limit, so stopping there would not tell a stored value apart from a clamp.

The name test types "Ann Lee", applies it with OnChangeName, connects, and reads the Nametag TextMesh. After a restart it only reads the Username InputField. That proves the field is filled at start, but not that the loaded name reaches the player. If only the field were restored and OnChangeName were still needed, the test would pass, yet a user would spawn with the wrong tag. So after the field check I press backToMain and ConnectSingleplayer without typing, and expect the Nametag to read "Ann Lee". The test name already says the name is loaded at the next start, so this sharpens it without renaming.

I considered reading the stored VR value from PlayerPrefs directly, as the character test does with PlayerModel. Nothing in these lines gives the key the toggle writes under, and guessing one would tie the tests to a name I can't confirm. The visible label through Text and VRModeEnabled on the spawned Cardboard are both already read in this file. They are also what a user actually sees, so I check through them.

There are a few edge cases. Find returns null for inactive objects, as an existing comment notes. Assert.Null(Find("0")) therefore also passes if a "0" object exists but is hidden. That is acceptable: the PlayerPrefs assertion beside it still catches a value below 1. In the new model test, the value asserted before the restart guards against a wrong starting assumption. If TakeawayModel ever stopped giving 1, the test would fail there and not at the reload.

Each check still rests on Phone behaving as the header describes, especially that a newPhone false launch rebuilds the scene but keeps PlayerPrefs. The existing restart tests already depend on that. Nothing I touch loosens or drops an existing assertion. The first-launch check in the clear-data test, the CardboardMain9 spawn, and the InputField read all stay in place, with the new checks next to them.

In short, the VR setting gains a restart check and an OFF direction, clearing data must reset VR, the model floor is pressed past, the model survives a restart, and a loaded name reaches the nametag.

@@ -30,8 +30,10 @@
 	public void ClearDataMakesTheNextLaunchAFirstLaunch()
 	{
 		Launch();
-		Do("press UI isitthefirstlaunch", "press UI clearAllData");
+		// VR is switched on first so the restart can show that clearing also resets the toggle.
+		Do("press VRToggle ChangeState", "press UI isitthefirstlaunch", "press UI clearAllData");
 		Launch(newPhone: false);
+		Assert.Equal("VR Mode: OFF", Text("VRToggle"));
 		Do("press UI isitthefirstlaunch");
 		Assert.True(Find("Tutorial1"));
 	}
@@ -63,6 +65,24 @@
 		Assert.Equal("VR Mode: ON", Text("VRToggle"));
 		Do("press _SCRIPTS ConnectSingleplayer");
 		Assert.True(Me.GetComponent<Cardboard>().VRModeEnabled);
+		// The setting is stored, so the next launch on the same phone starts with VR on.
+		Launch(newPhone: false);
+		Assert.Equal("VR Mode: ON", Text("VRToggle"));
+		Do("press _SCRIPTS ConnectSingleplayer");
+		Assert.True(Me.GetComponent<Cardboard>().VRModeEnabled);
+	}
+
+	[Fact]
+	public void VRTogglePressedTwiceIsOffStoredAndNotSetOnTheSpawnedPlayer()
+	{
+		Launch();
+		Do("press VRToggle ChangeState", "press VRToggle ChangeState");
+		Assert.Equal("VR Mode: OFF", Text("VRToggle"));
+		Do("press _SCRIPTS ConnectSingleplayer");
+		Assert.False(Me.GetComponent<Cardboard>().VRModeEnabled);
+		// OFF must be the stored value after switching back, not just the default.
+		Launch(newPhone: false);
+		Assert.Equal("VR Mode: OFF", Text("VRToggle"));
 	}
 
 	[Fact]
@@ -73,6 +93,11 @@
 		Do("press UI backToCreate", "press UI TakeawayModel");
 		Assert.True(Find("1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerModel"));
+		// Further presses at 1 must leave it there rather than reaching 0 or below.
+		Do("press UI TakeawayModel", "press UI TakeawayModel");
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerModel"));
+		Assert.True(Find("1"));
+		Assert.Null(Find("0"));
 		// Nine more presses from 1 would reach 10 with no cap, so reading 9 proves the upper limit
 		// holds.
 		for (int i = 0; i < 9; i++) Do("press UI AddModel");
@@ -87,6 +112,21 @@
 	}
 
 	[Fact]
+	public void CharacterModelIsLoadedAtTheNextStart()
+	{
+		Launch();
+		// TakeawayModel gives 1 and two AddModel presses give 3, a value away from both limits.
+		Do("press UI backToCreate", "press UI TakeawayModel", "press UI AddModel", "press UI AddModel");
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerModel"));
+		Launch(newPhone: false);
+		Do("press UI backToCreate");
+		Assert.True(Find("3"));
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerModel"));
+		Do("press UI backToMain", "press _SCRIPTS ConnectSingleplayer");
+		Assert.Equal("CardboardMain3", Me.name);
+	}
+
+	[Fact]
 	public void TypedNameIsOnTheNametagAndLoadedAtTheNextStart()
 	{
 		Launch();
@@ -95,5 +135,8 @@
 		Launch(newPhone: false);
 		Do("press UI backToCreate");
 		Assert.Equal("Ann Lee", Find("Username").GetComponent<UnityEngine.UI.InputField>().text);
+		// The loaded name must reach the nametag too, without typing or applying it again.
+		Do("press UI backToMain", "press _SCRIPTS ConnectSingleplayer");
+		Assert.Equal("Ann Lee", Find("Nametag").GetComponent<TextMesh>().text);
 	}
 }
